The 'Contract' setting can name only one schema, the one under "default", so every custom table is mapped into the same schema. A contract that places a few tables in a different schema cannot be expressed.

The contract value should accept an optional "tables" object that maps a table name to its own schema. The setting should be able to resolve the schema for a given table: use that table's entry when one exists, and fall back to the default otherwise.

Contracts that only carry "default" must parse exactly as they do today. A malformed "tables" entry must not break default-schema parsing.

Today `TryParseDefaultSchema` checks `IsContract` and a non-blank `Value`, deserializes `Value` into the private `DefaultSchema` class, and reads its single `Name` property, which maps to the JSON key "default". Any exception is swallowed and the method returns false. So the only thing the contract can say is one schema name. The summary on `IsContract` says the contract exists to pick the schema for custom table data mapping. Probably the config side then asks for one answer per table. Right now it can only get the same answer for every table.

I want an optional "tables" object inside the same JSON, for example {"default":"Sales","tables":{"Orders":"Archive"}}. A new public method takes a table name and resolves that table's schema, with the same try-pattern as the existing method. The fallback to "default" lives inside that method, so callers don't have to combine two calls themselves. Users have to call the method by name, so its name is part of the feature. `TryParseDefaultSchema` keeps its signature and results.

Both methods need the same guarded deserialization: the contract check, the blank-value check, and the swallowed exception. Copying that block would leave two places to keep in step. I move it into a private helper that returns the deserialized object, or null whenever today's code would have given up before reading `Name`. `TryParseDefaultSchema` becomes a thin wrapper over it. Its results are unchanged because the only throwing call was the deserialize itself; `defaultSchema?.Name` cannot throw. A JSON literal `null` still deserializes to null, and that still gives false. The existing comments about a blank `schemaName` on false and about which inputs return false stay true, so I keep them.

The tempting way to model "tables" is a `Dictionary<string, string>` on `DefaultSchema`. That would make deserialization stricter than it is now. A contract whose "tables" is a string, an array, or holds a nested object would throw, and `TryParseDefaultSchema` would start returning false for a value that works today. I hold "tables" as a raw `JToken` instead, which accepts any shape, and inspect it only when a table is looked up. That needs the `Newtonsoft.Json.Linq` import. The library is already referenced through `Newtonsoft.Json`.

The lookup works like this. The table name is trimmed. If it is non-empty and "tables" is a `JObject`, I take the first property whose name matches ignoring case. Table names come from databases and config files where casing drifts, and a case-sensitive miss would silently land the table in the default schema. Only a string value that is not blank counts as an override. Numbers, objects, nulls and blank strings fall through to the default, the same way a missing entry does. The default is returned untrimmed, exactly as `TryParseDefaultSchema` returns it, so the two methods never disagree about the default. A null or blank table name simply yields the default. Throwing for a blank name would break the try-pattern's promise of not throwing.

Some examples, all with Value {"default":"Sales","tables":{"Orders":"Archive"}}. Today `TryParseDefaultSchema` gives true and "Sales", and nothing can answer for "Orders". After the change it still gives true and "Sales". The new method gives "Archive" for "Orders", and also for " orders ". It gives "Sales" for "Customers". With Value {"default":"Sales","tables":"x"}, the default still parses to "Sales" because the raw token absorbs the string, and every table resolves to "Sales".

There is one case where an override exists but the default is missing: {"tables":{"Orders":"Archive"}}. Here `TryParseDefaultSchema` returns false, as it does today. The new method returns true with "Archive" for "Orders" and false for any other table. That follows from treating "default" as a fallback rather than a requirement. A non-contract setting, or a contract with malformed JSON, gives false and a null `schemaName` from both methods, because the helper returns null before any lookup.

The summaries need attention too. The doc comment on `DefaultSchema` should mention the optional overrides. The new property should explain why it is a raw token, so nobody later "tightens" it into a dictionary and reintroduces the fragility. `IsContract` and `SettingName` stay as they are. Whether the setting is the contract is a separate question that this feature does not touch.

Tests should pin down several things. Default-only contracts keep giving the same result from `TryParseDefaultSchema`. A non-object "tables" does not break default parsing. Table lookup ignores case and surrounding whitespace, and a mapped table returns its override. An unmapped, blank or null table name falls back to the default. A blank or non-string override also falls back. The override-without-default case returns true only for the mapped table. Non-contract settings and malformed JSON return false with a null out value.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace BraviNor.Model.Resource
 {
@@ -56,20 +57,13 @@
             // schemaName can still hold a blank value when false is returned, so callers should
             // rely on the return value.
             schemaName = null;
-            try
+            var contract = ParseContract();
+            if (contract != null)
             {
-                if (IsContract && !string.IsNullOrWhiteSpace(Value))
-                {
-                    // Value is expected as JSON such as {"default":"Sales"}, which yields
-                    // schemaName "Sales".
-                    var defaultSchema = JsonConvert.DeserializeObject<DefaultSchema>(Value);
-                    schemaName = defaultSchema?.Name;
-                    return !string.IsNullOrWhiteSpace(schemaName);
-                }
-            }
-            catch (System.Exception)
-            {
-                //Don't do anything.
+                // Value is expected as JSON such as {"default":"Sales"}, which yields
+                // schemaName "Sales".
+                schemaName = contract.Name;
+                return !string.IsNullOrWhiteSpace(schemaName);
             }
             // Returned for any non-contract setting, a blank Value, malformed JSON, or a missing
             // or blank "default".
@@ -77,12 +71,79 @@
         }
 
         /// <summary>
-        /// Deserializes the JSON in Value to an instance of <see cref="DefaultSchema"/>.
+        /// Attempts to resolve the schema for a custom table from the value of the
+        /// 'Contract' setting.  A table listed under "tables" uses its own schema; any
+        /// other table falls back to the default schema.  Returns false if no schema
+        /// could be resolved.
+        /// </summary>
+        /// <param name="tableName">The name of the custom table, matched ignoring case and surrounding whitespace</param>
+        /// <param name="schemaName">The name of the schema for the table</param>
+        public bool TryParseTableSchema(string tableName, out string schemaName)
+        {
+            schemaName = null;
+            var contract = ParseContract();
+            if (contract == null)
+            {
+                return false;
+            }
+
+            var table = tableName?.Trim();
+            if (!string.IsNullOrEmpty(table))
+            {
+                // Value such as {"default":"Sales","tables":{"Orders":"Archive"}} yields
+                // "Archive" for "Orders" and "Sales" for any other table.
+                var mapping = (contract.Tables as JObject)?.Properties()
+                    .FirstOrDefault(p => string.Equals(p.Name, table, StringComparison.OrdinalIgnoreCase));
+                if (mapping != null && mapping.Value.Type == JTokenType.String)
+                {
+                    var mapped = (string)mapping.Value;
+                    if (!string.IsNullOrWhiteSpace(mapped))
+                    {
+                        schemaName = mapped;
+                        return true;
+                    }
+                }
+            }
+
+            schemaName = contract.Name;
+            return !string.IsNullOrWhiteSpace(schemaName);
+        }
+
+        /// <summary>
+        /// Deserializes Value when this is the 'Contract' setting.  Returns null for any
+        /// other setting, a blank Value or malformed JSON.
+        /// </summary>
+        private DefaultSchema ParseContract()
+        {
+            try
+            {
+                if (IsContract && !string.IsNullOrWhiteSpace(Value))
+                {
+                    return JsonConvert.DeserializeObject<DefaultSchema>(Value);
+                }
+            }
+            catch (System.Exception)
+            {
+                //Don't do anything.
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Deserializes the JSON in Value to an instance of <see cref="DefaultSchema"/>,
+        /// including the optional per-table schema overrides.
         /// </summary>
         private class DefaultSchema
         {
             [JsonProperty("default")]
            public string Name { get; set; }
+
+            /// <summary>
+            /// Kept as a raw token so a "tables" entry of an unexpected shape cannot
+            /// break parsing of "default".
+            /// </summary>
+            [JsonProperty("tables")]
+            public JToken Tables { get; set; }
         }
     }
 }
